When the system diagnostics check whether the mobile web service or the ERP service can be reached, the entry shows only the address and a pass or error result. An unresolved host name, a rejected certificate, a timeout and a server answering with an HTTP error all look identical, so whoever reads the results has nothing to act on. Each of these two entries should also say what happened: the HTTP status and how long the answer took, or the reason no answer came. The address should stay first, and what counts as pass or error must not change.

The two reachability checks go through WebserviceTest, and its callback carries a single bool. The caller turns that bool into Pass or Error and then puts nothing but the address into ResultInformation. The address comes from configuration, so the entry tells the reader which endpoint was tried, but not what came of the attempt.

The information does exist for a moment. In the BeginGetResponse callback the code has the response with its StatusCode, or a WebException with a Status and possibly a response of its own. The WebException handler even branches on RequestCanceled, yet both branches make the same callback(false) call. So the cause is known inside the method and lost at its boundary, and that boundary is where the change belongs.

I widen the callback to Action<bool, string>. The bool keeps its meaning, and the string is a short description of the outcome. I call the second lambda parameter additionalInfo and have the caller append it to the address with a separator, so the address stays at the front of ResultInformation for anyone scanning for it.

One alternative is to broadcast the exception as a notification and leave the entry alone. That would put the detail somewhere other than the result the user is looking at, and it would say nothing about successful checks. Another is to hand the WebException itself to the callers, but then both would need the same translation code, and the case where the server answers would still need a separate path. A plain string suits ResultInformation directly.

I also consider turning a slow but successful answer into Warn, since the time is now measured. I decide against it. The comment beside the mobile service check says its Result gates the later server diagnostics, so a new result value there could cause checks to be skipped on a slow link. The duration goes into the text only, and the reader can judge it.

For the duration I use a Stopwatch from the base library, written with its full namespace in the same way the method already writes System.Timers.Timer. It starts immediately before BeginGetResponse and stops as the first thing after the timer is disposed in the callback. The timeout timer starts slightly later, after the request has been issued, so the measured time can be a little longer than the timer's own view. That is fine for a diagnostic figure.

The timeout needs care. The timer handler only calls request.Abort(), which the existing comment says surfaces as RequestCanceled. A cancellation on its own does not prove that the limit ran out, so the handler now sets a timedOut flag before aborting. The failure text can then state the limit with confidence instead of guessing from a generic status.

The order of the questions in the failure description matters. If the WebException carries an HttpWebResponse, the server did answer, and its status code is the most useful fact, so that is tested first, even if the timer fired at nearly the same moment. Next comes the timeout flag. Only after that do I look at the WebExceptionStatus, with readable sentences for name resolution, connection, certificate, secure channel and closed connection failures. Anything else falls back to the status name and the exception message, so no failure ends up without a description.

Reading StatusCode from a closed response may throw, depending on the platform. In the success path I therefore work out both the comparison with HttpStatusCode.OK and the description before calling Close, and only then invoke the callback. The error response taken from the exception gets the same treatment, and it is now closed too, which the present WebException handler does not do.

Take an address whose server answers 404 after 120 ms. With the present lines EndGetResponse throws a WebException, the handler calls callback(false), and the entry is Error with just the address. With the new lines the entry is still Error, and the text reads as the address followed by " - HTTP 404 (NotFound) after 120 ms". The reader learns that the network and the host are fine and that the path is probably wrong.

Now take an address that never answers, with the limit of 15000. Today the timer aborts the request, the RequestCanceled branch calls callback(false), and the entry is identical to the 404 case. Afterwards it ends in "No answer within 15000 ms". A healthy server that answers in 230 ms still gives Pass, and its entry now ends in "HTTP 200 (OK) after 230 ms" where it used to hold the bare address.

There are some smaller edges. A success code such as 204 still fails the check because only 200 counts, but the text now shows the 204, which makes that strict rule understandable. A status code without a name in the enum prints its number twice, which is harmless. A malformed address never reaches BeginGetResponse; it lands in the outer catch, which now says the request could not be started and includes the exception message. That catch also covers connectionTimeoutTimer.Start(), as it does today, and I leave that arrangement alone.

The one effect a consumer can notice is that ResultInformation for these two entries is no longer exactly the address. The view probably only displays it, and the log probably only prints it, but it still has to be checked that nothing compares that text with a configured address. The new sentences are literals, in line with the names and descriptions already written directly in these callbacks, so no resource file has to change.

A test should pin down the pairing of result and text against a local listener: a 200 gives Pass with the status and a duration, a 404 or 500 gives Error with that code, and a listener that accepts but never replies gives Error naming the limit. A malformed address should give Error with the could-not-be-started text. For every case it is worth asserting that ResultInformation still begins with the address, and matching the duration by pattern, because the exact figure varies from run to run.

@@ -233,7 +233,7 @@
                 // Checks that the configured server URL is reachable, with a 15000 ms limit.
                 // Failure is recorded as Error rather than Fail, and the Result gates the later
                 // server diagnostics.
-                WebserviceTest(serverAddress, 15000, (webserviceConnectionConfirmed) =>
+                WebserviceTest(serverAddress, 15000, (webserviceConnectionConfirmed, additionalInfo) =>
                 {
                     mobileServiceTest.Name = "Web Service";
                     mobileServiceTest.Description = "Checks whether device can access the mobile web service";
@@ -247,7 +247,8 @@
                     {
                         mobileServiceTest.Result = TestResultEnum.Error;
                     }
-                    mobileServiceTest.ResultInformation = serverAddress;
+                    // The address comes first, followed by what the check found out about it.
+                    mobileServiceTest.ResultInformation = serverAddress + " - " + additionalInfo;
                     diagnostics.Add(mobileServiceTest);
 
                     testComplete = true;
@@ -302,7 +303,7 @@
                     this.View.UpdateProgress("Testing access to ERP service that HardwareServices will communicate with....", false);
                     testComplete = false;
                     SystemDiagnosticsTestEntity hardwareServiceTest = new SystemDiagnosticsTestEntity();
-                    WebserviceTest(configuration.ERPServiceURL, 15000, (webserviceConnectionConfirmed) =>
+                    WebserviceTest(configuration.ERPServiceURL, 15000, (webserviceConnectionConfirmed, additionalInfo) =>
                     {
                         hardwareServiceTest.Name = "HardwareServices ERP Service";
                         hardwareServiceTest.Description = "Checks whether device can access the ERP service that HardwareServices will communicate with";
@@ -316,7 +317,7 @@
                         {
                             hardwareServiceTest.Result = TestResultEnum.Error;
                         }
-                        hardwareServiceTest.ResultInformation = configuration.ERPServiceURL;
+                        hardwareServiceTest.ResultInformation = configuration.ERPServiceURL + " - " + additionalInfo;
                         diagnostics.Add(hardwareServiceTest);
 
                         testComplete = true;
@@ -491,9 +492,11 @@
         /// Calls back with true only for an HTTP 200 response that arrives within timeout
         /// milliseconds. A timer aborts the request when it elapses, which makes EndGetResponse
         /// throw and report false. With 15000, a 200 after 2 s stops the timer and reports true,
-        /// while no answer within 15 s aborts the request and reports false.
-        /// </summary>
-        private void WebserviceTest(string url, int timeout, Action<bool> callback)
+        /// while no answer within 15 s aborts the request and reports false. The second callback
+        /// argument describes the outcome: the HTTP status and the time the answer took, or the
+        /// reason why no answer came.
+        /// </summary>
+        private void WebserviceTest(string url, int timeout, Action<bool, string> callback)
         {
             HttpWebRequest request;
             System.Timers.Timer connectionTimeoutTimer;
@@ -505,13 +508,19 @@
                 // pooled one.
                 request.KeepAlive = false;
 
+                // Tells an abort caused by the timer apart from any other cancelled request.
+                bool timedOut = false;
+
                 connectionTimeoutTimer = new System.Timers.Timer(timeout);
                 // The handler captures request so it can abort it; the timer starts only after
                 // BeginGetResponse has been issued.
                 connectionTimeoutTimer.Elapsed += (sender, e) =>
                 {
+                    timedOut = true;
                     request.Abort();
                 };
+
+                System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 request.BeginGetResponse(e =>
                 {
@@ -519,49 +528,82 @@
                     // aborted afterwards.
                     connectionTimeoutTimer.Stop();
                     connectionTimeoutTimer.Dispose();
+                    stopwatch.Stop();
                     try
                     {
                         // HttpWebRequest raises WebException for error status codes, so this
                         // branch mostly sees success codes. Any code other than 200 still reports
                         // false.
                         HttpWebResponse serverResponse = (HttpWebResponse)request.EndGetResponse(e);
-                        if (serverResponse.StatusCode == HttpStatusCode.OK)
-                        {
-                            serverResponse.Close();
-                            callback(true);
-                        }
-                        else
-                        {
-                            serverResponse.Close();
-                            callback(false);
-                        }
+                        // The status is read before Close, as a closed response may refuse it.
+                        bool isConfirmed = serverResponse.StatusCode == HttpStatusCode.OK;
+                        string answer = DescribeWebserviceAnswer(serverResponse.StatusCode, stopwatch.ElapsedMilliseconds);
+                        serverResponse.Close();
+                        callback(isConfirmed, answer);
                     }
                     catch (WebException ex)
                     {
-                        // RequestCanceled is what the timer's Abort produces; it and every other
-                        // failure report false.
-                        if (ex.Status == WebExceptionStatus.RequestCanceled)
-                        {
-                            callback(false);
-                        }
-                        else
-                        {
-                            callback(false);
-                        }
-                    }
-                    catch
-                    {
-                        callback(false);
+                        // The timer's Abort and every other failure report false; only the
+                        // description differs.
+                        callback(false, DescribeWebserviceFailure(ex, timedOut, timeout, stopwatch.ElapsedMilliseconds));
+                    }
+                    catch (Exception ex)
+                    {
+                        callback(false, "The check failed: " + ex.Message);
                     }
                 }, null);
 
                 connectionTimeoutTimer.Start();
             }
-            catch
+            catch (Exception ex)
             {
                 // Failures while creating or starting the request, such as a malformed URL, report
                 // false on the calling thread.
-                callback(false);
+                callback(false, "The request could not be started: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes an answer from the server, for example "HTTP 404 (NotFound) after 120 ms".
+        /// </summary>
+        private static string DescribeWebserviceAnswer(HttpStatusCode statusCode, long elapsedMilliseconds)
+        {
+            return string.Format("HTTP {0} ({1}) after {2} ms", (int)statusCode, statusCode, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Describes why a request failed. An error answer from the server takes precedence, then
+        /// the elapsed timeout, then the status of the exception.
+        /// </summary>
+        private static string DescribeWebserviceFailure(WebException ex, bool timedOut, int timeout, long elapsedMilliseconds)
+        {
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                string answer = DescribeWebserviceAnswer(errorResponse.StatusCode, elapsedMilliseconds);
+                errorResponse.Close();
+                return answer;
+            }
+
+            if (timedOut)
+            {
+                return string.Format("No answer within {0} ms", timeout);
+            }
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "The host name could not be resolved";
+                case WebExceptionStatus.ConnectFailure:
+                    return "A connection to the host could not be established";
+                case WebExceptionStatus.TrustFailure:
+                    return "The server certificate is not trusted";
+                case WebExceptionStatus.SecureChannelFailure:
+                    return "A secure channel could not be established";
+                case WebExceptionStatus.ConnectionClosed:
+                    return "The connection was closed before an answer arrived";
+                default:
+                    return string.Format("{0}: {1}", ex.Status, ex.Message);
             }
         }
 
